The pufferfish sprite is only a banded ball with fins above and below, so it reads as just another round fish. It should carry a ring of short cream spikes around the body, with the tail side left smooth. The other four colour fish stay as they are.

`ColorFish` builds every kind from one signed-distance shape. For the puffer, `kind == 4` adds the two fin triangles, and the fill lambda paints the bands. After that shape the method draws the eye, white disc and then pupil, both placed from `len` and `tall`. Nothing gives the puffer spikes. The doc comment likewise calls it round and finned above and below, so the shape has nothing that marks it as a puffer.

I could add spikes as more `Tri` terms in the distance lambda, like the fins. That means a dozen triangles folded through `Mathf.Min` and evaluated for every pixel of the puffer. It also puts the spikes inside the fill, where the band test would stripe them dark. Drawing them afterwards with `c.Seg` fits better. That is how the angler's teeth and crown spines are stubbed on, as tapering strokes. The spikes also keep their own cream colour.

Each spike sits at one of twelve evenly spaced angles. It starts on the ellipse rim at (0.05 + len·cos, tall·sin), a little inside it, and runs 0.11 outward along the angle direction. Angles whose cosine is below -0.6 face the tail and are skipped. The spikes come before the eye discs, so the eye is never covered. The outline is drawn after the eye, so it probably inks the spikes along with the body, which is the look I want.

For `ColorFish(1)` the new block does not run, so the clownfish is identical. For `ColorFish(4)` the angles fall at 15°, 45°, … 345°. The ones at 135°, 165°, 195° and 225° have cosines of about -0.71 and -0.97, so they are skipped, and eight spikes remain. `ColorFish(-1)` wraps to 4 and gets the same eight. A test should check that the puffer sprite has opaque pixels just beyond the body ellipse at the top and front. It should also check that kinds 0 to 3 render the same as before.

@@ -61,8 +61,8 @@
         (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
 
     /// <summary>
-    /// The five colour fish, inked and flat. The neon is long and thin, the puffer round
-    /// and finned above and below.
+    /// The five colour fish, inked and flat. The neon is long and thin, the puffer round,
+    /// finned above and below and ringed with short cream spikes.
     /// </summary>
     public static ArtImage ColorFish(int kind)
     {
@@ -132,6 +132,19 @@
                 }
             }
         });
+        // The puffer's spikes: short cream stubs set on the body's rim at twelve even angles,
+        // pointing out from the centre. Those facing the tail are skipped, leaving eight.
+        if (kind == 4)
+        {
+            for (var i = 0; i < 12; i++)
+            {
+                var a = (i + 0.5f) / 12f * Mathf.PI * 2f;
+                var dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                if (dir.x < -0.6f) continue; // the tail side stays smooth
+                var rim = new Vector2(0.05f + len * dir.x, tall * dir.y);
+                c.Seg(rim - dir * 0.04f, rim + dir * 0.11f, 0.035f, 0.008f, Rgb(226, 230, 210));
+            }
+        }
         // The eye follows len and tall, so it moves with each kind. The pupil is drawn after the
         // white and sits 2% of len further forward.
         c.Disc(new Vector2(len * 0.62f, tall * 0.25f), 0.065f, Color.white);
